The generator always stamps the catalogue with version 1.0.0, so data regenerated after a content change cannot be told apart from the earlier data by its version. Let whoever runs it optionally give a three-number version on the command line after the output directory. A malformed version should stop the run with an error before anything is written. Runs without one must keep producing 1.0.0.

The version row is written with the literal "1.0.0", and the comment above it says GetVersionInfo returns the first row of this table, so this literal is the version callers see. Main only looks at the first argument, the output directory. Anything after it is silently ignored, so the only way to publish a catalogue with a different version today is to change the source. That is awkward for a value that should move whenever the data moves.

I want the version to be a second positional argument, because the directory is already positional and the header documents the command in that form. A named switch would need a small parser for a program that has one input so far. Raising the literal by hand each time would keep the present weakness, and deriving a version from the date would make two runs over the same rows differ, which is a poor fit for generated data.

The value needs checking, since it ends up in a blob where a typo is hard to notice. The existing value has three numbers, so I hold the argument to that shape using the platform's own version parser, which leaves the build part at -1 when only two numbers are given and sets the revision when there are four. The check has to come first in Main, ahead of creating the directory and well ahead of the loop that writes an empty blob for every table. Otherwise a bad version would leave the output directory full of emptied tables. On failure the program prints a message to standard error, sets exit code 1 and returns, so a build script can notice.

With the arguments "Data" and "2.1.0", the present lines write 1.0.0 and give no hint that the second argument was dropped; the new ones write 2.1.0. With "Data" and "2.1", the present lines again write 1.0.0, while the new ones report the value, exit with 1 and touch no file. With "Data" alone, or with no arguments at all, both give 1.0.0. The text stored is the parsed version printed back with three parts, so "02.1.0" is stored as 2.1.0 and stray spaces around a number disappear.

One behaviour does change for existing command lines: a run that passes a meaningless second argument used to succeed and will now fail. I think that is right, as such an argument never did anything. The comment at the top that shows how to run the generator should mention the new argument. A test should pin the default, an accepted version, and the rejection of two numbers, four numbers and a suffix such as "2.1.0-beta", checking in each rejected case that the output directory is not created. Whether any consumer compares the version against a fixed 1.0.0 is still to be checked before a different one is shipped.

@@ -1,6 +1,7 @@
 // Generator of the catalogue data in ../Data: a small DDR catalogue written with the library's own
 // repository serializer (GeneralLogicRepository.BinarySerialize), one blob per table.
 // Run from the repository root:  dotnet run --project 001_IonSdkDdr/DdrResources/Generator -- 001_IonSdkDdr/DdrResources/Data
+// An optional second argument after the directory sets the catalogue version, for example 1.1.0; without it the version is 1.0.0.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -150,8 +151,39 @@
     /// </summary>
     private static T Tran<T>(int langId, int id, string caption) where T : TranslationModel, new() => new() { LangId = langId, Id = id, Name = caption, Caption = caption };
 
+    /// <summary>
+    /// Version of the catalogue when the command line gives none.
+    /// </summary>
+    private const string DefaultVersion = "1.0.0";
+
+    /// <summary>
+    /// Takes the catalogue version from the second argument, or DefaultVersion when there is none.
+    /// Returns false if the argument is not made of exactly three numbers.
+    /// </summary>
+    private static bool TryReadVersion(string[] args, out string version)
+    {
+        version = DefaultVersion;
+        if (args.Length < 2)
+            return true;
+
+        // Build is -1 when only two numbers are given; Revision is -1 unless there is a fourth.
+        if (!System.Version.TryParse(args[1], out var parsed) || parsed.Build < 0 || parsed.Revision >= 0)
+            return false;
+
+        version = parsed.ToString(3);
+        return true;
+    }
+
     private static void Main(string[] args)
     {
+        // Checked before anything is written, so a mistyped version leaves existing blobs alone.
+        if (!TryReadVersion(args, out var version))
+        {
+            Console.Error.WriteLine($"Invalid catalogue version '{args[1]}': expected three numbers, for example {DefaultVersion}.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // With no argument, the blobs go to the current directory.
         dir = args.Length > 0 ? args[0] : ".";
         // Creates missing parent directories too, and does nothing if the directory already
@@ -172,7 +204,7 @@
         }
 
         // GetVersionInfo returns the first row of this table, so this row is the one callers see.
-        Write(new R.Common.VersionInfo(), new M.CommonModels.VersionInfo { Id = 1, Name = "Catalogue", Version = "1.0.0" });
+        Write(new R.Common.VersionInfo(), new M.CommonModels.VersionInfo { Id = 1, Name = "Catalogue", Version = version });
 
         // Languages: 0 is the first (default) language; -1 is the callers' "no translation" id and is not a row.
         Write(new R.Common.LanguageInfo(),
